Progress keeps the party and the item arrays (stash, qm, sale, porterInventory) as fixed-size string arrays, but nothing in the class says how to find a free slot, fill one or empty one. The two kinds of array also mark an empty slot differently: party slots hold empty strings, while the item arrays start out null. Every caller has to write its own loop and remember which marker applies, and a check that tests for the wrong one silently finds nothing.

Progress should offer consistent slot handling for these arrays, plus party joining and leaving, without changing the saved data.

Progress holds its fixed-size collections as plain string arrays. The field initializers size them: party has 4 entries, stash 8, qm 100, sale 25 and porterInventory 12. The constructor then writes string.Empty into the four party entries. The item arrays are never touched, so their elements stay null, and the existing doc comment above them says exactly that. The class provides no operations on these arrays, so anything that adds a hero to the party or an item to the stash has to scan the array itself.

Two problems follow from that. The first is duplicated slot logic in every caller. The second is worse: the "free" marker differs between arrays. A loop that looks for `party[i] == null` never matches after construction, because the constructor wrote empty strings. A loop that looks for `stash[i] == string.Empty` never matches either, because those elements are null. Both mistakes compile and run without error, and they simply report the array as full. The class's own doc comments warn about the difference, which shows the trap is known but has not been designed away.

What I want is a small slot vocabulary on Progress itself, and a party API on top of it. One rule decides whether a slot is free: a slot is free when string.IsNullOrEmpty holds. That makes the marker difference harmless when reading. Beside it sit a search for the first free slot, a count of used slots, and a lookup for a given value. These four are static and take any string[], since they depend on nothing in the instance. I place them next to the other statistics-and-data section, just before the constructor.

Writing needs more care than reading. When a slot is emptied, I want each array to keep the marker it started with. Then any old hand-written checks elsewhere keep behaving as they do now. ClearSlot therefore writes string.Empty when the array passed in is the party array itself (a reference comparison against party) and null otherwise. It returns what the slot held, so a caller taking an item out of the stash gets its name in one call. PlaceInSlot and ClearSlot are instance methods because of that comparison with this object's party.

I considered normalising everything to one marker, for example by making the constructor fill the item arrays with empty strings. That would change what newly constructed objects contain. Code that checks stash entries for null would then break. The doc comment promises null elements, and callers may rest on that. Treating both markers as free when reading, and preserving each array's own marker when writing, avoids touching any existing behaviour.

On top of the slots, the party gets IsInParty, PartySize, JoinParty and LeaveParty. JoinParty first looks the hero up. A hero already seated keeps their current index, so nobody occupies two slots. Otherwise the hero goes into the first free slot, or the call returns -1 when all four are taken. LeaveParty frees only that hero's slot and does not shift the others down. Slot positions in the party probably matter to whatever draws or orders the party, so compacting would be a visible change. A hole left behind is filled by the next JoinParty.

Null and empty values need a decision. FindSlot returns -1 for a null or empty value instead of matching the first free slot. Otherwise IsInParty(string.Empty) would answer true on a fresh Progress, because every party entry is empty. PlaceInSlot likewise refuses a null or empty value and returns -1. Storing a free marker would report success while changing nothing, which is misleading. A full array is left untouched when PlaceInSlot returns -1.

Here is a concrete run on a freshly constructed Progress. Today, party is {"", "", "", ""} and stash holds eight nulls. A caller looking for an empty party slot with a null check finds none, and one looking for a free stash slot with an empty-string check finds none. With the new members, JoinParty("Scout") returns 0 and party becomes {"Scout", "", "", ""}. A second JoinParty("Scout") also returns 0 and changes nothing. PartySize() then returns 1. For the stash, PlaceInSlot(stash, "rope") returns 0 and sets stash[0] to "rope". ClearSlot(stash, 0) returns "rope" and leaves stash[0] null again, exactly as it started. LeaveParty("Scout") returns true and resets party[0] to string.Empty, not to null.

A second example covers the full case. With party holding four different names, JoinParty of a fifth name returns -1 and all four entries keep their values. LeaveParty of a name that is not present returns false and writes nothing.

The serialization side needs a check. The file's header explains that BinaryFormatter restores field values without running constructors or initializers, and the stored format depends only on fields. Everything I introduce is a method, so no field is added, renamed or retyped. Saves written before and after stay mutually readable. IsFreeSlot treating null as free also helps with loaded data: a party array restored from older saves may well contain nulls, and it would still be handled correctly. I only say "probably" there, because I cannot be sure what older saves hold.

Existing callers are unaffected. The map editor builds a fresh Progress with `new Progress()`, and the story test sets Money on a saved instance. Neither touches the arrays through any member that changes. The constructor is not modified, so a new Progress has the same party, stash, location and stoneGrowth values as now. ClearSlot with an index outside the array throws IndexOutOfRangeException from the array access itself. That matches what direct indexing does today, and I leave it that way instead of inventing a new error path.

The comments need updating to match. The class summary gains a sentence saying the party and item arrays are managed as slots, with null and empty both counting as free. The party comment says an empty entry is a free slot and that leaving the party writes an empty string back. The item-array comment says a null element is a free slot, that clearing writes null back, and that an empty string also counts as free when searching. None of the existing statements there becomes false; they only gain the rule.

Tests should pin down several behaviours. JoinParty is idempotent for a seated hero. JoinParty returns -1 on a full party and leaves the array unchanged. LeaveParty followed by JoinParty of another hero reuses the freed index. ClearSlot writes string.Empty into party but null into stash, sale, porterInventory and qm, and returns the previous content. FindSlot(stash, null) returns -1 on a fresh object, not 0. PlaceInSlot refuses an empty value. CountUsedSlots ignores both markers in a mixed array such as {"a", null, "", "b"}, where it should give 2.

@@ -256,7 +256,8 @@
 
 /// <summary>
 /// Whole-game progress: currency counters, party and hero rosters, location states, item arrays and
-/// statistics.
+/// statistics. The fixed-size party and item arrays are managed as slots through the helpers below,
+/// which treat null and empty strings alike as free.
 /// </summary>
 [Serializable]
 public class Progress
@@ -268,7 +269,8 @@
     public float time;
 
     /// <summary>
-    /// Four party entries, set to empty strings by the constructor.
+    /// Four party entries, set to empty strings by the constructor. An empty entry is a free slot,
+    /// and leaving the party writes an empty string back so the marker stays the same.
     /// </summary>
     public string[] party = new string[4];
     public List<SavedHero> heroes = new List<SavedHero>();
@@ -278,7 +280,8 @@
     public List<LocationPagingData> locationState = new List<LocationPagingData>();
     /// <summary>
     /// These arrays have fixed sizes of 8, 25 and 12, with 100 for qm. Their elements start as
-    /// null, not empty.
+    /// null, not empty. A null element is a free slot and clearing a slot writes null back; an
+    /// empty string also counts as free when searching.
     /// </summary>
     public string[] stash = new string[8];
     public string[] qm = new string[100];
@@ -303,6 +306,58 @@
     public int assaultsCommitted;
     public int mapSteps;
     public float stoneGrowth;
+
+    /// <summary>
+    /// True when a slot holds nothing. Party slots are emptied with empty strings and the item
+    /// arrays with null, so both count as free.
+    /// </summary>
+    public static bool IsFreeSlot(string slot)
+    {
+        return string.IsNullOrEmpty(slot);
+    }
+
+    /// <summary>
+    /// Index of the first free slot, or -1 when every slot is taken.
+    /// </summary>
+    public static int FirstFreeSlot(string[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (IsFreeSlot(slots[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of slots that hold something.
+    /// </summary>
+    public static int CountUsedSlots(string[] slots)
+    {
+        int count = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!IsFreeSlot(slots[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the first slot holding exactly this value, or -1. A null or empty value is never
+    /// found, so free slots cannot be mistaken for a match.
+    /// </summary>
+    public static int FindSlot(string[] slots, string value)
+    {
+        if (IsFreeSlot(value))
+            return -1;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == value)
+                return i;
+        }
+        return -1;
+    }
 
     public Progress()
     {
@@ -342,6 +397,66 @@
         // Every other statistic starts at 0, but stoneGrowth starts at 0.1.
         stoneGrowth = 0.1f;
     }
+
+    /// <summary>
+    /// Puts the value into the first free slot and returns its index, or -1 when the array is full
+    /// or the value is null or empty. A full array is left unchanged.
+    /// </summary>
+    public int PlaceInSlot(string[] slots, string value)
+    {
+        if (IsFreeSlot(value))
+            return -1;
+        int index = FirstFreeSlot(slots);
+        if (index >= 0)
+            slots[index] = value;
+        return index;
+    }
+
+    /// <summary>
+    /// Empties a slot and returns what it held. The party gets an empty string back and every
+    /// other array gets null, matching how each array starts.
+    /// </summary>
+    public string ClearSlot(string[] slots, int index)
+    {
+        string held = slots[index];
+        slots[index] = slots == party ? string.Empty : null;
+        return held;
+    }
+
+    public bool IsInParty(string heroName)
+    {
+        return FindSlot(party, heroName) >= 0;
+    }
+
+    public int PartySize()
+    {
+        return CountUsedSlots(party);
+    }
+
+    /// <summary>
+    /// Seats the hero in the first free party slot and returns the index. A hero already in the
+    /// party keeps the current slot, so no one is seated twice. Returns -1 when the party is full.
+    /// </summary>
+    public int JoinParty(string heroName)
+    {
+        int index = FindSlot(party, heroName);
+        if (index >= 0)
+            return index;
+        return PlaceInSlot(party, heroName);
+    }
+
+    /// <summary>
+    /// Frees the hero's party slot without moving the others. Returns false when the hero is not
+    /// in the party.
+    /// </summary>
+    public bool LeaveParty(string heroName)
+    {
+        int index = FindSlot(party, heroName);
+        if (index < 0)
+            return false;
+        ClearSlot(party, index);
+        return true;
+    }
 }
 
 /// <summary>
